The row builders for the ticket, seat and promo code tables in this email control each spell out their own table markup. Every cell repeats the same tag-and-style wrapper, two long styles repeat the same font list, and small differences in spacing and alignment get lost in the noise. Changing the look of one table means reading a wall of near-identical strings, and a slip is easy to miss. Rework the builders so the markup and shared styling are each stated once and each row reads as a list of its cells. The HTML produced must stay identical, character for character.

The three row builders all do the same job: take a few values, wrap each in a td with an inline style, and wrap the lot in a tr. Today that wrapper is written out by hand for every cell. TableTickets has five string.Format calls, TableTicketsSimple has four and Promocode has three, and each repeats the opening tag, the style attribute and the closing tag. What really varies, namely the value, the width, the alignment and the spacing, is the smallest part of each line.

The awkwardness goes further than length. In the ticket and seat cells the placeholders run backwards: {1} is the style and comes first in the text, while {0} is the value and comes second. It works, but anyone adding a column has to keep that inversion in mind. The two style strings also open with the same font-family list, including its &quot; escapes, so changing the font means changing two very long literals in step.

The cause is simply that nothing in the class represents a cell or a row. I want two small private helpers, Cell and Row, plus named constants for the styles. Cell takes a style, a content format and a value; Row takes an optional style and the finished cells. The builders then name their columns in order and leave the tags to the helpers.

The content format is there because the cells do not space their values alike. The ticket type is written with a space on either side, while quantity, prices and fee have none. In the seat table the type, Puerta and Fila have a space on both sides, but Puesto has only the leading one. If Cell always padded or always trimmed, the HTML would shift. Passing " {0} ", "{0}" or " {0}" keeps each variant and makes it visible at the call. I also want the comment in the seat loop to say this, since it currently mentions only the padding of the first cell.

The same parameter covers the promo code row, where each value sits inside a font tag. That tag, with its spaces, becomes one constant used as the content format for three cells. A separate helper for promo cells would be the obvious alternative, but it would write the td a second time, which is exactly what I am trying to stop. The row's empty first cell carries no style, so I leave it as the plain literal rather than teach Cell about a missing style.

Row needs its style to be optional for a similar reason: ticket and seat rows open with a bare tr, and the promo row opens with a height of 25px. A null style gives the bare tag. I considered two overloads, but with a params array of strings a style and a cell would have the same type, and a call could quietly mean the wrong thing. One explicit first argument is duller and safer.

Take a ticket with Tipo "Platea", Cantidad 2, PrecioBase "50.000", ComisionWebstring "5.000" and PrecioFinal "110.000". The present lines give a tr whose cells hold " Platea ", "2", "50.000", "5.000" and "110.000", with the last style starting with text-align: right !important; before the common part. Under the new lines, Cell formats " {0} " with "Platea" into " Platea " and then places it between the same tags; the other four use "{0}" and come out bare. The last cell still gets the alignment prefix joined in front of the ticket style, so the string is the same.

For a seat with Tipo "Platea", Puerta "3", Fila "B" and Puesto "14", today's cells hold " Platea ", " 3 ", " B " and " 14", with widths of 55%, 15%, 15% and 15%. The new calls put the width in front of the seat style, as the present format strings do, and the formats reproduce the same spacing, including the missing space after 14. For Promocode with "X1" and "500", both versions give an empty cell followed by " X1 ", " CLP " and " 500 " inside their font tags.

Formatting now happens in two steps, so I checked that a value cannot be read as a format. Only the content string and the fixed td template are ever used as formats; the value is an argument to the first call and its result is an argument to the second. A ticket type that contains a brace therefore passes through untouched, as it does now. A null property still leaves its place empty, because formatting a null argument yields nothing, and numbers still go through string.Format under the current culture.

The order of work inside a loop changes a little. At present each cell is appended as it is built; afterwards all the cells of a row are built before the row is appended. Nothing outside can tell, because a null element still throws when item.Tipo is read and the partly filled builder is discarded in both cases. The loops keep their StringBuilder. Promocode builds exactly one row, so it can return that row directly and drop its own builder.

The styles move to constants with their text intact, even where they look tidyable. The ticket style sets border: 0 and later a 1px solid border, and its last cell relies on !important to beat a later text-align:center. Cleaning that up is tempting, but mail clients vary in how they treat inline CSS, and identical output is the one property that makes this rework easy to trust. So I keep the declarations in order, and keep the double space after font-family: too.

For the rest of the program nothing should move. The names, parameters and return types of the three builders stay, and the code that sends the mails sets properties such as Entradas, EntradaDetalladas and Total, none of which I touch. The control's markup probably calls the builders directly, which is one more reason to hold their signatures still. The helpers and constants are private, so they add nothing for other code to depend on. The comment at the top of the file should mention the helpers, so that a reader knows where the tags come from.

A test should compare whole strings rather than look for fragments, because spacing is what a rework like this is most likely to disturb. I would pin one ticket row, one seat row and the promo row against the exact text the present code gives, plus a two-element array to show that rows follow each other with nothing between them. A null property and a type containing braces are worth a case each, as they exercise the two-step formatting.

@@ -2,7 +2,9 @@
  * Carries a purchase's display values in public properties and builds HTML table-row strings with
  * inline styles for tickets, seats and a promo code. Each row builder works only from its
  * parameters: TableTickets writes the item's stored price strings as they are, with no alternate
- * mode, and none of the builders read the properties. QrCode is a thin wrapper over the QrCodePdf
+ * mode, and none of the builders read the properties. The private Row and Cell helpers write the
+ * tr and styled td tags for all of them, using the style constants at the top of the class.
+ * QrCode is a thin wrapper over the QrCodePdf
  * image declared in the designer partial, so it depends on that child control existing.
  */
 using ZALLADOR.Objetos;
@@ -16,6 +18,22 @@
 {
     public partial class EmailBodySkinEUCanje : UserControl
     {
+        // Font shared by the ticket and seat tables. &quot; lets the quoted font names sit inside the
+        // single-quoted style attribute.
+        private const string TableFont = "font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;";
+
+        private const string TicketCellStyle = TableFont
+            + "padding: 0.5rem;vertical-align: top;border: 0;color: #808080;font-size: .8em;"
+            + "border: 1px solid #D1D1D1;text-align:center";
+
+        private const string SeatCellStyle = TableFont
+            + "padding: 0.3rem;vertical-align: top;border: 1px solid #D1D1D1;color: #353B47;"
+            + "text-transform: uppercase;font-size: .8em;font-weight: bold;text-align:center";
+
+        // Promo code cells set their font in a tag around the value instead of in the td style.
+        private const string PromoFontSize = "font-size: 14px;";
+        private const string PromoContent = "<font face='Helvetica' color='#808284'> {0} </font>";
+
         public Confirmacion confirmacion { get; set; }
         public Entrada[] Entradas { get; set; }
         public EntradaDetallada[] EntradaDetalladas { get; set; }
@@ -53,6 +71,24 @@
             set { QrCodePdf.ImageUrl = value; }
         }
 
+        /// <summary>
+        /// Wraps finished cells in a tr. A null style writes the tag without a style attribute.
+        /// </summary>
+        private static string Row(string style, params string[] cells)
+        {
+            var open = style == null ? "<tr>" : string.Format("<tr style='{0}'>", style);
+            return open + string.Concat(cells) + "</tr>";
+        }
+
+        /// <summary>
+        /// Writes one styled td. The content format carries the spacing or inner markup around the
+        /// value, and a null value leaves its place empty.
+        /// </summary>
+        private static string Cell(string style, string content, object value)
+        {
+            return string.Format("<td style='{0}'>{1}</td>", style, string.Format(content, value));
+        }
+
         public string TableTickets(Entrada[] entradas)
         {
             var builder = new StringBuilder();
@@ -60,22 +96,19 @@
             // string.
             if (entradas != null && entradas.Count() > 0)
             {
-                // &quot; lets the quoted font names sit inside the single-quoted style attribute.
-                var style = "font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;padding: 0.5rem;vertical-align: top;border: 0;color: #808080;font-size: .8em;border: 1px solid #D1D1D1;text-align:center";
                 // Each element yields one row of five cells: type, quantity, base price, web fee
                 // string and final price. A null element throws on item.Tipo, while a null
                 // property just leaves its cell empty.
                 foreach (var item in entradas)
                 {
-                    builder.Append("<tr>");
-                    builder.Append(string.Format("<td style='{1}'> {0} </td>", item.Tipo, style));
-                    builder.Append(string.Format("<td style='{1}'>{0}</td>", item.Cantidad, style));
-                    builder.Append(string.Format("<td style='{1}'>{0}</td>", item.PrecioBase, style));
-                    builder.Append(string.Format("<td style='{1}'>{0}</td>", item.ComisionWebstring, style));
                     // Because !important wins over the normal text-align:center later in the
-                    // style, this last cell is right-aligned and the others are centred.
-                    builder.Append(string.Format("<td style='text-align: right !important;{1}'>{0}</td>", item.PrecioFinal, style));
-                    builder.Append("</tr>");
+                    // style, the last cell is right-aligned and the others are centred.
+                    builder.Append(Row(null,
+                        Cell(TicketCellStyle, " {0} ", item.Tipo),
+                        Cell(TicketCellStyle, "{0}", item.Cantidad),
+                        Cell(TicketCellStyle, "{0}", item.PrecioBase),
+                        Cell(TicketCellStyle, "{0}", item.ComisionWebstring),
+                        Cell("text-align: right !important;" + TicketCellStyle, "{0}", item.PrecioFinal)));
                 }
             }
             return builder.ToString();
@@ -88,35 +121,30 @@
             // element.
             if (entradas != null && entradas.Count() > 0)
             {
-                var style = "font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;padding: 0.3rem;vertical-align: top;border: 1px solid #D1D1D1;color: #353B47;text-transform: uppercase;font-size: .8em;font-weight: bold;text-align:center";
-
                 foreach (var item in entradas)
                 {
-                    builder.Append("<tr>");
                     // The widths 55%, 15%, 15% and 15% sum to 100% over the type, Puerta, Fila and
-                    // Puesto cells. The first cell pads its value with a space on each side.
-                    builder.Append(string.Format("<td style='width:55%;{1}'> {0} </td>", item.Tipo, style));
-                    builder.Append(string.Format("<td style='width:15%;{1}'> {0} </td>", item.Puerta, style));
-                    builder.Append(string.Format("<td style='width:15%;{1}'> {0} </td>", item.Fila, style));
-                    builder.Append(string.Format("<td style='width:15%;{1}'> {0}</td>", item.Puesto, style));
-                    builder.Append("</tr>");
+                    // Puesto cells. Values have a space on each side, except that Puesto has only
+                    // the leading one.
+                    builder.Append(Row(null,
+                        Cell("width:55%;" + SeatCellStyle, " {0} ", item.Tipo),
+                        Cell("width:15%;" + SeatCellStyle, " {0} ", item.Puerta),
+                        Cell("width:15%;" + SeatCellStyle, " {0} ", item.Fila),
+                        Cell("width:15%;" + SeatCellStyle, " {0}", item.Puesto)));
                 }
             }
             return builder.ToString();
         }
         public string Promocode(string Promocode, string Descuento)
         {
-            var builder = new StringBuilder();
             // Builds exactly one row. Its first cell is empty, its second holds the code, its
             // third always reads "CLP" and its fourth holds Descuento unformatted. For example,
             // ("X1", "500") yields " X1 ", " CLP ", " 500 ".
-            builder.Append("<tr style='height: 25px;'>");
-            builder.Append("<td></td>");
-            builder.Append(string.Format("<td style='text-align: left; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Promocode));
-            builder.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", "CLP"));
-            builder.Append(string.Format("<td style='text-align: right; font-size: 14px;'><font face='Helvetica' color='#808284'> {0} </font></td>", Descuento));
-            builder.Append("</tr>");
-            return builder.ToString();
+            return Row("height: 25px;",
+                "<td></td>",
+                Cell("text-align: left; " + PromoFontSize, PromoContent, Promocode),
+                Cell("text-align: right; " + PromoFontSize, PromoContent, "CLP"),
+                Cell("text-align: right; " + PromoFontSize, PromoContent, Descuento));
         }
     }
 }
